When a job schedule is turned into its script, questionable settings go through without a trace. A frequency the code has no mapping for quietly becomes daily, a "many times a day" choice without an interval quietly becomes once a day, and a daily step of 0 is scripted as it stands. Whoever looks into a job that fails to be created, or runs at the wrong times, has nothing to go on. Please have script generation leave diagnostic warnings naming the job, the schedule and the doubtful value, with the finished statement available at a more detailed level. The generated script must not change.

GenerateScript ends by closing the statement with a semicolon and returning the text. Nothing on that path says how the settings were read. That matters because two branches do not simply translate what was chosen: they fall back to something else. A third group of settings is copied into the codes whatever its value is. In all of these cases the caller gets a normal-looking string, and the job edit form appends that string straight to a notification, so there is no later moment at which the loss becomes obvious.

The first fallback is the default label of the frequency switch. It sets freqType to 4 and takes freqInterval from RecursEveryDay. That is right for Daily, but the label also catches every value without a case of its own. With such a value and RecursEveryDay at 1, the result today is freqType 4 and freqInterval 1, exactly what a real daily schedule gives. I want the same two numbers afterwards, together with a warning that names the frequency that had no mapping.

The second fallback is the else branch that sets subdayType to 1. The comment above it says that this runs the schedule once, at the daily start time. It is reached for an ordinary once-a-day schedule, and also when OccursOnce is ManyTimes but OccursManyTimes is null. The two are indistinguishable in the output. Testing OccursOnce again inside that branch separates them: if it is ManyTimes there, the missing interval is the only possible reason, and the message can say so and give the start time that is used instead.

The third group is plain values. RecursEveryDay goes into freqInterval with no look at its size, and one caller fills it from a computed periodicity, so 0 is not far-fetched. Today 0 gives freqType 4 with freqInterval 0 and silence. Afterwards the codes are the same, and a warning reads that the daily step 0 is below 1. The server probably refuses such a step, but its error would arrive far from the place where the value was picked.

The same reasoning covers the other recurring kinds. A weekly schedule with an interval of 0 has no day selected, a monthly one needs a day from 1 to 31, and both need a recurrence factor of at least 1. A schedule that repeats within the day needs a repeat interval of at least 1. I check the final codes, not the properties, wherever a code exists, because the codes are what the statement is meant to carry and the check then cannot drift from the mapping.

Three conditions are about sense more than range. An end date before the start date leaves no day on which to run. I compare only the date parts, since the date format used for the script drops the time of day, and an end on the same day as the start is fine. A one-time schedule whose moment has already passed will probably never fire. That one is judged by the local clock, which may differ from the server's, so the message says so openly. Last, a schedule that was forced enabled but is disabled when scripted contradicts the purpose of _forcedEnabled, and that is worth a line.

I considered throwing for these values, or correcting them on the way through. Either would change what callers get today, and a wrong guess of mine about the server's rules would then block a schedule that works. A warning is safe even when it is too cautious. Writing the remarks into the script as SQL comments is also out, because the returned text is what gets executed or displayed, and it has to stay as it is character for character.

For the channel I use a TraceSource from the standard library. It needs only one more import and no agreement with the rest of the program. It gets its own name, JobSchedule, and starts at the Warning level, so the warnings reach the default listener, normally the debugger output, without any configuration, and someone who needs more can raise the level for this source alone. The static Trace class would work too, but it offers no separate level for schedules.

The finished statement is traced at the verbose level. It is the most useful single fact when a script misbehaves, but it is too much for every run, and it repeats the job name and schedule name in full. At the default level it is filtered out. I put the result into a local first so that the traced text and the returned text are the same string.

Placement needs a little care. The two fallback warnings belong in the branches where the choice is lost, because after the switch a mapped daily schedule and an unmapped one look alike. The range checks sit together in one private method called once the statement is complete, where all the codes are settled. Start with the Agent and start when idle carry no interval, so the method returns before the recurring checks for anything but freq types 4, 8 and 16. Otherwise their zero codes would set off false warnings.

Every warning goes through one small helper that puts the schedule name and job name in front, so that lines from several schedules can be told apart. The detail is formatted first and then passed as an argument, which means braces in a job name cannot upset the formatting. A null name simply shows as empty between the quotes. Formatting uses the invariant culture, as the date and time helpers do.

A test should attach a listener to the source and pin down both sides. A default schedule should give no warning. A daily step of 0 should give exactly one, and so should ManyTimes with a null interval. An end date equal to the start date should give none, while the day before should give one. Most important, the returned string should be compared with the expected statement in each of these cases, because the promise here is that only the diagnostics are new. The opening description of the file also needs a sentence about the tracing, so that a reader does not take GenerateScript to be free of side effects.

@@ -4,10 +4,13 @@
  * that runs once per day from today at 00:00:00, with no end date. GenerateScript maps Type, and
  * for recurring schedules FrequencyType and the daily-frequency settings, onto msdb's freq_*
  * codes. It then adds the active start and end dates and times that apply to that kind of
- * schedule. ForceEnabled pins Enabled to true and marks it read-only.
+ * schedule. ForceEnabled pins Enabled to true and marks it read-only. GenerateScript also traces
+ * a warning for each setting that it cannot script as chosen or that looks unusable; this never
+ * alters the statement, which is itself traced at the verbose level.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using Quest.Toad.Db;
@@ -28,6 +31,11 @@
         /// Set only by ForceEnabled and never cleared.
         /// </summary>
         private bool _forcedEnabled;
+
+        /// <summary>
+        /// Warnings are on by default; the verbose level adds each finished statement.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("JobSchedule", SourceLevels.Warning);
 
         /// <summary>
         /// With these defaults GenerateScript emits freq_type 4, freq_interval 1 and
@@ -163,6 +171,63 @@
         private static string Time(DateTime value)
         {
             return value.ToString("HHmmss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Traces one warning, with the schedule and the job it belongs to in front.
+        /// </summary>
+        private void TraceProblem(string jobName, string format, params object[] args)
+        {
+            _traceSource.TraceEvent(TraceEventType.Warning, 0, "Schedule '{0}' of job '{1}': {2}",
+                Name, jobName, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Traces a warning for each value that is scripted as it stands although the server would
+        /// probably refuse it or the schedule would not run as expected. Changes nothing.
+        /// </summary>
+        private void TraceDoubtfulValues(string jobName, int freqType, int freqInterval, int subdayType, int subdayInterval, int recurrenceFactor)
+        {
+            if (_forcedEnabled && !Enabled)
+            {
+                TraceProblem(jobName, "must stay enabled but is scripted as disabled.");
+            }
+            // The server's clock may differ, so this is only a hint.
+            if (freqType == 1 && OneTimeStartDataTime < DateTime.Now)
+            {
+                TraceProblem(jobName, "the one-time start {0} {1} has already passed by the local clock.",
+                    Date(OneTimeStartDataTime), Time(OneTimeStartDataTime));
+            }
+            // Only daily (4), weekly (8) and monthly (16) schedules carry the values below.
+            if (freqType != 4 && freqType != 8 && freqType != 16)
+            {
+                return;
+            }
+            if (freqType == 4 && freqInterval < 1)
+            {
+                TraceProblem(jobName, "the daily step {0} is below 1.", freqInterval);
+            }
+            if (freqType == 8 && freqInterval == 0)
+            {
+                TraceProblem(jobName, "is weekly but has no day selected.");
+            }
+            if (freqType == 16 && (freqInterval < 1 || freqInterval > 31))
+            {
+                TraceProblem(jobName, "the day of month {0} is not between 1 and 31.", freqInterval);
+            }
+            if (freqType != 4 && recurrenceFactor < 1)
+            {
+                TraceProblem(jobName, "the recurrence factor {0} is below 1.", recurrenceFactor);
+            }
+            if (subdayType != 1 && subdayInterval < 1)
+            {
+                TraceProblem(jobName, "the repeat interval {0} within the day is below 1.", subdayInterval);
+            }
+            // Only the dates are scripted, so an end on the start day is fine.
+            if (EndDate.HasValue && EndDate.Value.Date < StartDate.Date)
+            {
+                TraceProblem(jobName, "the end date {0} is before the start date {1}.", Date(EndDate.Value), Date(StartDate));
+            }
         }
 
         /// <summary>The statement that adds this schedule to the job.</summary>
@@ -206,6 +271,10 @@
                             recurrenceFactor = RecursEveryMonth;
                             break;
                         default:
+                            if (FrequencyType != EnumScheduleFrequencyType.Daily)
+                            {
+                                TraceProblem(jobName, "the frequency {0} has no mapping and is scripted as daily.", FrequencyType);
+                            }
                             freqType = 4;
                             freqInterval = RecursEveryDay;
                             break;
@@ -222,6 +291,10 @@
                     }
                     else
                     {
+                        if (OccursOnce == EnumDailyFrequencyType.ManyTimes)
+                        {
+                            TraceProblem(jobName, "repeats within the day but has no interval; scripted as once, at {0}.", Time(DailyStartTime));
+                        }
                         subdayType = 1;
                     }
                     relativeInterval = 0;
@@ -253,7 +326,10 @@
                 }
             }
             sb.Append(';');
-            return sb.ToString();
+            TraceDoubtfulValues(jobName, freqType, freqInterval, subdayType, subdayInterval, recurrenceFactor);
+            string script = sb.ToString();
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Schedule script: {0}", script);
+            return script;
         }
 
         public override string ToString()
